The search window tests for moving a dictation and for changing its status only check that the file turns up at its new location. An operation that leaves the original behind would still pass. Both tests should fail when the old file remains, because a duplicated dictation is a real fault.

The move test invokes the directory menu handler with Sub, then checks that smith.iaf exists under _sub and that the result grid is empty. The status test checks the row's name and status and that jones.iaf exists under _ward. Each looks only at the destination. Neither asks about the path the file came from, so half of what a move or a rename means goes unchecked.

Suppose the move handler copies smith.iaf into _sub, drops the row and never deletes the source. The present lines see a file in _sub and an empty grid, and pass. With the source checked too, smith.iaf still under _ward makes the test fail. Likewise, if the status change writes jones.iaf next to jones.iaf.lok, the present check on jones.iaf is satisfied, while the new one reports the leftover .lok file. When the operation is done properly, the destination exists and the source does not, so both tests pass.

I put the pair of checks in one small static helper that takes the old and the new path, since both tests need the same thing and a lone File.Exists on the destination is exactly the gap. Each assertion carries the path in its message, so a failure says whether the file is missing or was left behind. I considered running the search again and counting rows, but that would depend on how the queues refresh after a move, which I would have to check first. Looking at the disk is direct and needs no more pumping or waiting than the tests do now.

The destination check stays as strict as it is, and so do the grid checks around it. The comment in the move test should also say that the file leaves _ward. I do not compare file contents: a status change may well rewrite the dictation, and that is a separate question from whether a stale file remains.

@@ -173,12 +173,21 @@
             Assert.Equal(new[] { "smith.iaf" }, Search(search, false, false));
             Rows(search).First().Selected = true;
             // The confirmation reply is prepared before the move so its prompt closes with OK; the
-            // moved file then exists in _sub and its row leaves the results.
+            // moved file then exists in _sub, is gone from _ward, and its row leaves the
+            // results.
             TestEnv.Answer("ActionConfirmation", DialogResult.OK);
             TestEnv.Call(search, "_directory_menu_MenuClicked", Sub);
-            Assert.True(File.Exists(Path.Combine(_sub, "smith.iaf")));
+            AssertRelocated(Path.Combine(_ward, "smith.iaf"), Path.Combine(_sub, "smith.iaf"));
             Assert.Empty(Rows(search));
             search.Close();
+        }
+
+        /// <summary>Checks that a file is found at its new path and no longer at its old one.</summary>
+        static void AssertRelocated(string oldPath, string newPath)
+        {
+            Assert.True(File.Exists(newPath), newPath + " is missing");
+            // A file left at the old path would mean the dictation was copied, not moved.
+            Assert.False(File.Exists(oldPath), oldPath + " was left behind");
         }
 
         [Fact]
@@ -198,7 +207,7 @@
             DataGridViewRow row = Rows(search).Single();
             Assert.Equal("jones.iaf", row.Cells["FileName"].Value);
             Assert.Equal("Unlocked", row.Cells["Status"].Value);
-            Assert.True(File.Exists(Path.Combine(_ward, "jones.iaf")));
+            AssertRelocated(Path.Combine(_ward, "jones.iaf.lok"), Path.Combine(_ward, "jones.iaf"));
             search.Close();
         }
     }
